The rate badges say only which band a rate falls in, such as "Moderate". They never say what that band covers. The cutoffs exist only inside the two switch expressions, so the window cannot tell a presenter where the next band starts or how far they are from "Good". Each band should also report the range it covers: its lower and upper limit per minute, plus a short readable phrase for tooltips. Labels, brush keys, icons and which band a rate lands in must stay exactly as they are today.

Today GetGpmBand and GetDpmBand are each a single switch expression. Each arm pairs an inclusive upper bound with a hand-built RateBand: label, foreground key, background key and icon. The bounds are 0.25, 0.75, 1.5 and 2.5 for go-aheads, and 1, 3, 5 and 8 for disfluencies. They appear only as relational patterns and never reach the RateBand. A caller gets "Moderate" and an icon but has no way to learn that Moderate means over 0.75 up to 1.5 per minute. The companion window sets the badge tooltip to band.Label, and a label without a range is not much use to someone watching their own rate climb.

A second weakness makes this awkward to fix in place. Every arm repeats "CardBackgroundBrush". If each arm had to carry its own lower and upper bound as well, each threshold would be written twice: once in the pattern and once in the constructor call. The two copies could then drift apart. That is the real obstacle to exposing ranges, so I want the thresholds to exist exactly once.

The plan is to turn each scale into an ordered table. A small private record, BandDefinition, holds an upper bound, a label, a foreground key and an icon. The last entry has a null upper bound, meaning open-ended. A shared Resolve walks the table and returns the first band whose upper bound satisfies rate <= upper. As it goes, it carries the previous upper bound forward as the new band's lower bound. The background key becomes one private constant instead of ten literals.

I considered keeping the switches and adding bounds by hand to each arm. That would triple the places to edit when a cutoff changes, and the header comment already warns that the go-ahead scale differs from GetGoAheadRating. Duplicating thresholds further invites more of that kind of mismatch. A table also keeps the two scales visibly parallel without forcing them to share cutoffs.

RateBand gains LowerBound and UpperBound as nullable doubles. The lower bound is exclusive and null for the first band. The upper bound is inclusive and null for the last band. It also gains RangeText, which reads "up to X per minute", "over X per minute" or "over X up to Y per minute". The new constructor parameters are optional and default to null, so the existing four-argument call shape still compiles. Label, ForegroundBrushKey, BackgroundBrushKey and Icon keep the same values. The window's ApplyRateBand and the existing label and brush-key assertions therefore see no difference.

Matching must be exactly as before. The lifted comparison rate <= band.UpperBound is true only when the bound is non-null and the rate is at or below it. Resolve only tests the non-final entries and returns the final one after the loop, so the order and inclusivity match the old arms. NaN needs a look. Under the old switch every relational pattern fails for NaN, so it falls to the discard arm: "Habit problem" or "Poor". In the new loop every comparison also fails, so NaN still lands on the last band. Its lower bound is the previous cutoff. I keep that behaviour rather than changing results the task does not ask about.

Two worked examples. For a go-ahead rate of 1.0, the old code skips 0.25 and 0.75 and lands in Moderate with RateModerateBrush and the Warning icon. The new code returns the same label, keys and icon, plus LowerBound 0.75, UpperBound 1.5 and RangeText "over 0.75 up to 1.5 per minute". For a disfluency rate of 8.1, the old code gives Poor with RateProblemBrush and Stop. The new code gives the same, with LowerBound 8, UpperBound null and RangeText "over 8 per minute". Numbers are formatted with "0.##" in the current culture, so 8 shows as "8". A comma-decimal culture would show "0,75", which suits a display string.

Some comments need touching. The file header lists what a band carries, so it should also mention the range. The GetGpmBand example can mention the range that 1.0 reports. The remarks about inclusive upper bounds and the Distracting band still hold and stay. The RateBand summary's note that ForegroundBrush and BackgroundBrush stay null unless the creator sets them is still true, since Resolve does not set them. CultureInfo needs a System.Globalization import.

Tests should pin the boundaries in both directions. For go-aheads, 0.75 gives Good with bounds 0.25 and 0.75, and a value just above it gives Moderate with a lower bound of 0.75. For disfluencies, 1 gives Excellent with a null lower bound, and 8.1 gives Poor with a null upper bound. RangeText should be checked for all three shapes, and NaN should still resolve to the last band of each scale.

@@ -1,15 +1,37 @@
 /*
  * Turns per-minute rates from a PresenterSessionState into display bands, each with a label,
- * resource brush keys and an icon. The two rate getters just forward the session's properties.
+ * resource brush keys, an icon and the rate range it covers. Each scale is an ordered table of
+ * upper bounds, so a cutoff is written once. The two rate getters just forward the session's properties.
  * Both band methods use inclusive upper bounds. The go-ahead scale has a Distracting band up to
  * 2.5 that GetGoAheadRating lacks, so the label here and that rating can differ at the same rate.
  */
+using System.Globalization;
 using System.Windows.Media;
 
 namespace Goaheadinator.Services;
 
 public static class RateBandService
 {
+    private const string CardBackgroundBrushKey = "CardBackgroundBrush";
+
+    private static readonly BandDefinition[] GpmBands =
+    {
+        new(0.25, "Excellent", "RateExcellentBrush", RateBandIcon.Check),
+        new(0.75, "Good", "RateGoodBrush", RateBandIcon.Info),
+        new(1.5, "Moderate", "RateModerateBrush", RateBandIcon.Warning),
+        new(2.5, "Distracting", "RateDistractingBrush", RateBandIcon.Alert),
+        new(null, "Habit problem", "RateProblemBrush", RateBandIcon.Stop)
+    };
+
+    private static readonly BandDefinition[] DpmBands =
+    {
+        new(1, "Excellent", "RateExcellentBrush", RateBandIcon.Check),
+        new(3, "Good", "RateGoodBrush", RateBandIcon.Info),
+        new(5, "Moderate", "RateModerateBrush", RateBandIcon.Warning),
+        new(8, "Distracting", "RateDistractingBrush", RateBandIcon.Alert),
+        new(null, "Poor", "RateProblemBrush", RateBandIcon.Stop)
+    };
+
     public static double GetGoAheadPerMinute(PresenterSessionState sessionState)
     {
         return sessionState.GoAheadsPerMinute;
@@ -21,19 +43,12 @@
     }
 
     /// <summary>
-    /// Example: 1.0 per minute passes Good at 0.75 and lands in Moderate; every band uses the same
-    /// background key.
+    /// Example: 1.0 per minute passes Good at 0.75 and lands in Moderate, whose range reads
+    /// "over 0.75 up to 1.5 per minute"; every band uses the same background key.
     /// </summary>
     public static RateBand GetGpmBand(double gpm)
     {
-        return gpm switch
-        {
-            <= 0.25 => new RateBand("Excellent", "RateExcellentBrush", "CardBackgroundBrush", RateBandIcon.Check),
-            <= 0.75 => new RateBand("Good", "RateGoodBrush", "CardBackgroundBrush", RateBandIcon.Info),
-            <= 1.5 => new RateBand("Moderate", "RateModerateBrush", "CardBackgroundBrush", RateBandIcon.Warning),
-            <= 2.5 => new RateBand("Distracting", "RateDistractingBrush", "CardBackgroundBrush", RateBandIcon.Alert),
-            _ => new RateBand("Habit problem", "RateProblemBrush", "CardBackgroundBrush", RateBandIcon.Stop)
-        };
+        return Resolve(GpmBands, gpm);
     }
 
     /// <summary>
@@ -42,14 +57,34 @@
     /// </summary>
     public static RateBand GetDpmBand(double dpm)
     {
-        return dpm switch
+        return Resolve(DpmBands, dpm);
+    }
+
+    /// <summary>
+    /// Returns the first band whose inclusive upper bound holds the rate; anything past the last
+    /// bound, NaN included, lands in the final open-ended band.
+    /// </summary>
+    private static RateBand Resolve(BandDefinition[] bands, double rate)
+    {
+        double? lowerBound = null;
+        for (var i = 0; i < bands.Length - 1; i++)
         {
-            <= 1 => new RateBand("Excellent", "RateExcellentBrush", "CardBackgroundBrush", RateBandIcon.Check),
-            <= 3 => new RateBand("Good", "RateGoodBrush", "CardBackgroundBrush", RateBandIcon.Info),
-            <= 5 => new RateBand("Moderate", "RateModerateBrush", "CardBackgroundBrush", RateBandIcon.Warning),
-            <= 8 => new RateBand("Distracting", "RateDistractingBrush", "CardBackgroundBrush", RateBandIcon.Alert),
-            _ => new RateBand("Poor", "RateProblemBrush", "CardBackgroundBrush", RateBandIcon.Stop)
-        };
+            var band = bands[i];
+            if (rate <= band.UpperBound)
+            {
+                return band.ToRateBand(lowerBound);
+            }
+
+            lowerBound = band.UpperBound;
+        }
+
+        return bands[bands.Length - 1].ToRateBand(lowerBound);
+    }
+
+    private sealed record BandDefinition(double? UpperBound, string Label, string ForegroundBrushKey, RateBandIcon Icon)
+    {
+        public RateBand ToRateBand(double? lowerBound) =>
+            new(Label, ForegroundBrushKey, CardBackgroundBrushKey, Icon, lowerBound, UpperBound);
     }
 }
 
@@ -59,12 +94,15 @@
 /// </summary>
 public sealed class RateBand
 {
-    public RateBand(string label, string foregroundBrushKey, string backgroundBrushKey, RateBandIcon icon)
+    public RateBand(string label, string foregroundBrushKey, string backgroundBrushKey, RateBandIcon icon,
+        double? lowerBound = null, double? upperBound = null)
     {
         Label = label;
         ForegroundBrushKey = foregroundBrushKey;
         BackgroundBrushKey = backgroundBrushKey;
         Icon = icon;
+        LowerBound = lowerBound;
+        UpperBound = upperBound;
     }
 
     public string Label { get; }
@@ -75,6 +113,26 @@
 
     public RateBandIcon Icon { get; }
 
+    /// <summary>Exclusive lower limit per minute; null for the first band of a scale.</summary>
+    public double? LowerBound { get; }
+
+    /// <summary>Inclusive upper limit per minute; null for the last, open-ended band.</summary>
+    public double? UpperBound { get; }
+
+    /// <summary>Readable range, e.g. "over 0.75 up to 1.5 per minute".</summary>
+    public string RangeText => (LowerBound, UpperBound) switch
+    {
+        (null, null) => "any rate",
+        (null, double upper) => $"up to {FormatRate(upper)} per minute",
+        (double lower, null) => $"over {FormatRate(lower)} per minute",
+        _ => $"over {FormatRate(LowerBound!.Value)} up to {FormatRate(UpperBound!.Value)} per minute"
+    };
+
+    private static string FormatRate(double value)
+    {
+        return value.ToString("0.##", CultureInfo.CurrentCulture);
+    }
+
     public Brush? ForegroundBrush { get; init; }
 
     public Brush? BackgroundBrush { get; init; }
